When one move node drives several objects, they all set off in the same frame. There is no way to send them one after another short of building a separate node per object. Authors should be able to set a delay between consecutive objects on the node, as a public `staggerDelay` field in the same unit as `duration`. Objects wait at their start point until their turn, then get their full duration. Time-mode progress and the node's time limit, speed mode included, must stretch to cover the last starter. The default of zero, and camera moves, must behave as today.

The node moves a group of objects, but it has only one clock for all of them. At the top of `Update` a single `t` is computed as `TimeLocal / durationSec`, and the loop over the transforms hands that same `t` to `MoveByTime` for every index. Nothing in that loop looks at the index to decide when a mover begins, so the whole group leaves together and, in time mode, arrives together.

What I want is a per-mover offset on that clock. Mover 0 starts with the node, mover 1 one delay later, mover 2 two delays later, and so on. The setting belongs next to `duration` and `speed` as a public field, an `int` like `duration` and converted through `Timeline.ToSeconds` in the same way, so an author reads both numbers in one unit. Its default is zero, which existing setups should pick up without noticing; how saved nodes load a field they do not contain still has to be checked, but zero is also what an unset integer would hold.

Take three movers, a `duration` of 1000 and a delay of 500, reading 1000 as one second. At `TimeLocal` 0.75 the present lines give `t` = 0.75 to all three. With the offset, mover 0 gets 0.75, mover 1 gets (0.75 - 0.5) / 1 = 0.25, and mover 2, whose turn comes at 1.0, has not started and stays put.

Offsetting `t` alone would break the end of the run. The closing check sets `IsDone` as soon as `TimeLocal > durationSec`, which in the example is just after one second. Mover 1 would be about halfway and mover 2 only leaving. So the limit has to be the start delay of the last mover plus `durationSec`, which is 2 seconds here. The `done` flag still ends the node earlier when every mover has finished.

`Progress` has the same dependency. In time mode it returns `TimeLocal / durationSec`, so with a stretched run it would pass 1 while objects are still moving. Dividing by the same stretched length keeps it a fraction of the whole run: at 0.75 in the example it goes from 0.75 to 0.375. The speed branch of the getter has no fraction to report and needs nothing. Using one helper for both the limit and the progress keeps them from drifting apart.

Speed mode needs a decision, because there the duration acts as a time limit. The comment at the closing check says unfinished movers are then reported as failed. If I left that limit alone, late starters would fail merely for having waited. Stretching it gives every mover at least the full duration after its own start. Early movers get somewhat longer than that. I could fail each mover at its own deadline instead, but that adds a second failure path inside the loop for little gain, so I keep a single limit for the node and say so in the field's comment.

A waiting mover must be skipped before any of the movement code runs. Passing a negative `t` and relying on clamping would hold the straight-line part in time mode, but curve offsets and rotation would probably still be evaluated, and in speed mode `t` is not passed at all, so the object would simply go. An explicit check with `continue` at the head of the loop body covers both modes. It also leaves `count` alone, so the comparison with `transformCount` that marks the last finisher still holds.

While it waits, the object should be at its start point. The header says `Start` snaps every mover there, and for a fixed start that is enough. With `updateFromContinuously` and a from connection, however, the start point can travel. If the waiting object stayed where it was snapped, it would jump to the new start on its first moving frame in time mode, and in speed mode it would set off from an outdated base in `positions`. So holding means refreshing both `positions[i]` and the transform in that one situation, and doing nothing otherwise. The hold also skips a transform that has been destroyed in the meantime, leaving it to be dealt with when its turn comes.

There is a rounding trap in time mode. The last mover's finish and the node's limit fall on the same instant, yet one comes from a subtraction and a division and the other from a sum. If `TimeLocal` lands barely past the limit, the division could still come out a hair under 1, and the node would end with that mover never reported as finished. I therefore raise the progress to at least 1 once `TimeLocal` is past the mover's own finish, using the same sum as the limit. This applies only when the mover has a start delay, so an undelayed one keeps exactly the quotient it gets today, including values above 1.

With a delay of zero everything collapses to the present arithmetic. The start delay is 0 for every index, no mover counts as waiting, the progress is `(TimeLocal - 0) / durationSec`, and the limit is `durationSec`. A zero duration still yields 1, so in time mode a mover jumps straight to its target; with a stagger it does so when its turn arrives, which makes a tidy one-by-one teleport. A negative delay is treated as zero, since starting before the node does has no meaning.

The camera branch keeps using `t`. The camera is a single mover at index 0, so asking for the progress of mover 0 returns the same value as before whatever the delay is set to. The stretched length relies on the mover count being 1 in that case, which the use of index 0 throughout suggests but which is worth confirming in `Start`. The count is also floored so that an empty group never produces a negative delay.

Two smaller behaviours I accept. A target that goes missing while a mover waits is noticed only when that mover's turn comes, because the waiting check sits before the target is looked at. And the delay is read as it is needed and not frozen at the start, so changing it during a run shifts the schedule at once, and a mover already under way could be held again. It is an authoring setting, so I do not add run state for that.

I considered shifting the target or start agents per object, or having authors chain several nodes, but neither gives one node a schedule of its own. Storing a start time per mover in another array would also work, yet the delay follows entirely from the index, so an array would only be one more thing to size and clear.

A test should pin the example: three transforms, duration 1000, delay 500, with positions checked at 0.75 and the node still running at 1.5 and done after 2. A second case should run the same setup with delay zero and see the group finish together. A third should use speed mode with a speed that needs most of the duration and check that the last mover succeeds. A fourth should move the from object during the wait with `updateFromContinuously` set and check that the waiting mover follows it and leaves without a jump.

@@ -2,7 +2,8 @@
  * Moves one or more objects from a start point to a target point, either over a fixed time or at a
  * fixed speed, with optional curved side, up and forward offsets. Start resolves the getter
  * connections into reference agents, curves and overrides, then snaps every mover to its start
- * point. Update advances each mover on every frame and fires the success or failure branch per
+ * point. Update advances each started mover on every frame, holds movers whose staggered start has
+ * not come yet at their start point, and fires the success or failure branch per
  * mover as it finishes. Ended reports movers that never finished in speed mode and marks unused
  * branches done. When the deliver data is a camera player, the playback camera is the single mover
  * in place of the collected transforms.
@@ -129,6 +130,13 @@
 		/// </summary>
 		public int duration = 1000;
 		public float speed = 1f;
+		/// <summary>
+		/// Delay between the starts of consecutive movers, in the same unit as duration; zero or
+		/// less starts all of them together. The node's time limit grows by the delay of the last
+		/// mover, so every mover has at least the full duration after its own start. A camera is a
+		/// single mover and is never delayed.
+		/// </summary>
+		public int staggerDelay = 0;
 
 		public override eUpdateType UpdateType
 		{
@@ -142,10 +150,11 @@
 		{
 			get
 			{
-				// Time mode reports elapsed fraction, e.g. 0.5 s of 2 s gives 0.25; speed mode has
-				// no known end, so it reports -1 while running, 1 when done and 0 before starting.
+				// Time mode reports elapsed fraction of the whole run including staggered starts,
+				// e.g. 0.5 s of 2 s gives 0.25; speed mode has no known end, so it reports -1 while
+				// running, 1 when done and 0 before starting.
 				if (moveBy == MoveBy.Time)
-					return TimeLocal / durationSec;
+					return TimeLocal / GetStaggeredDuration();
 
 				return Playback.IsPlaying && IsStarted ? (IsDone ? 1 : -1) : 0;
 			}
@@ -347,15 +356,66 @@
 			}
 		}
 
+		float GetMoverStartDelay(int index)
+		{
+			// Each mover starts one delay after the mover before it, e.g. a delay of 0.2 s gives
+			// 0, 0.2 and 0.4 s. A negative setting counts as zero.
+			return index * Timeline.ToSeconds(Mathf.Max(0, staggerDelay));
+		}
+
+		float GetStaggeredDuration()
+		{
+			// The run lasts until the last mover to start has had its full duration; with one
+			// mover or no delay this is durationSec itself.
+			return GetMoverStartDelay(Mathf.Max(0, transformCount - 1)) + durationSec;
+		}
+
+		bool IsWaitingForStart(int index)
+		{
+			return staggerDelay > 0 && TimeLocal < GetMoverStartDelay(index);
+		}
+
+		float GetMoverProgress(int index)
+		{
+			// A zero duration gives 1, so time mode jumps straight to the target; MoveByTime's
+			// Lerp clamps larger values to the target as well.
+			if (durationSec == 0)
+				return 1;
+
+			float startDelay = GetMoverStartDelay(index);
+			float progress = (TimeLocal - startDelay) / durationSec;
+
+			// Rounding in the subtraction could leave a delayed mover just below 1 on the frame
+			// the node ends, and it would then never be reported as finished.
+			if (startDelay > 0 && TimeLocal > startDelay + durationSec)
+				progress = Mathf.Max(1f, progress);
+
+			return progress;
+		}
+
+		void HoldAtStart(int index)
+		{
+			// Start has already placed the mover, so only a from agent that is followed
+			// continuously can change the point it has to wait at.
+			if (!updateFromContinuously || referAgentsFrom.Count == 0 || transforms[index] == null)
+				return;
+
+			Vector3 fromPosition = GetFromPosition(referAgentsFrom[index % referAgentsFrom.Count]);
+
+			// Speed mode steps on from positions, so it has to follow the start point too.
+			positions[index] = fromPosition;
+			transforms[index].position = fromPosition;
+		}
+
 		protected override void Update()
 		{
 			// Update can run before Start has sized the arrays, or after Reset cleared them.
 			if (moveDone == null)
 				return;
 
-			// A zero duration gives t = 1, so time mode jumps straight to the target; MoveByTime's
-			// Lerp clamps larger t to the target as well.
-			float t = durationSec == 0 ? 1 : this.TimeLocal / durationSec;
+			// The camera is always mover 0, which has no start delay; transforms get their own
+			// progress in the loop below.
+			float t = GetMoverProgress(0);
 			bool done = false;
 
 			if (isDeliverDataCamera)
@@ -420,6 +480,13 @@
 				// below is true only for the last mover to finish.
 				for (int i = 0; i < transformCount; ++i)
 				{
+					// A waiting mover is not counted as done, so the node keeps running for it.
+					if (!moveDone[i] && IsWaitingForStart(i))
+					{
+						HoldAtStart(i);
+						continue;
+					}
+
 					if (!moveDone[i])
 					{
 						Vector3 fromPosition = referAgentsFrom.Count == 0 ? startPositions[i] : GetFromPosition(referAgentsFrom[i % referAgentsFrom.Count]);
@@ -435,7 +502,7 @@
 						}
 
 						moveDone[i] = moveBy == MoveBy.Time ?
-							MoveByTime(transforms[i], fromPosition, toPosition, t, HasAnyCurve() ? maxDistance[i] : null) :
+							MoveByTime(transforms[i], fromPosition, toPosition, GetMoverProgress(i), HasAnyCurve() ? maxDistance[i] : null) :
 							MoveBySpeed(transforms[i], ref positions[i], fromPosition, toPosition, HasAnyCurve() ? maxDistance[i] : null);
 						if (moveDone[i])
 						{
@@ -462,8 +529,9 @@
 			}
 
 			// The node also ends when time runs out in speed mode; Ended then reports unfinished
-			// movers as failed.
-			if (TimeLocal > durationSec || done)
+			// movers as failed. The limit includes the staggered starts, so a late starter does not
+			// fail only because it had to wait.
+			if (TimeLocal > GetStaggeredDuration() || done)
 			{
 				IsDone = true;
 			}
